The four visibility switches are each built by the same four hand-written steps inside Init, copied once per switch with only the names and the starting Visibility changed. Because each copy reads the new element back through its public getter, a comment is needed to warn that reordering the steps would leave a Binding with a null source, and a mistake in any one copy would fail silently. I want each switch to be set up once, in one obviously correct way. The starting states and what callers receive from every element and Binding must stay exactly as they are today.

Init builds four pairs of a standalone UIElement and a Binding on the path "Visibility". Each pair takes four statements. The Binding is created, the element is created, the element gets its starting Visibility, and then the Binding's Source is set from the element. Only the Rate pair starts Visible. Exposure, Original and File start Collapsed. Nothing else differs between the copies apart from which fields they touch.

The copying brings a real hazard, and the code already has to defend against it. Each copy sets Source through the public getter, for example VisibilitySource.Rate, and not through the element that was just built. The getter only returns the static field, so the statements must stay in order. If the Source line moved above the element's assignment, the Binding would silently get a null source, and every panel bound through it would lose its switch without any error. The inline comment exists only to warn about this ordering trap. Four copies mean four places where the trap can be sprung, and four places to keep in step if the way a switch is built ever changes.

I want one private static helper that builds a single switch. It takes the starting Visibility and hands back both objects. Inside it the element is created, its Visibility is set, a Binding on "Visibility" is created, and that Binding's Source is set to the local element. Because the Source comes from the local variable and not from a field read back through a getter, the ordering trap is gone by construction and the warning comment can go with it. The element is returned through an out parameter and the Binding as the return value. Init then becomes four one-line calls, each writing straight into its pair of fields. C# allows static fields to be passed as out arguments, so no temporaries are needed.

I thought about returning a small struct or a Tuple holding both objects and unpacking it in Init. That would mean two assignments per switch and a new type or generic for a job one out parameter already does. I also thought about a table of switches indexed by name. That would change how the public properties are backed, and callers reach the switches through the named getters Rate, RateBind, ExposureElement and the rest. Those names must stay exactly as they are, so the eight fields and eight getters stay as they are and only their population is shared.

Nothing a caller sees changes. MainWindow calls Init first and later picks one of Rate, ExposureElement, OriginalElement or FileElement to flip. Thumbnail and ExportThumb call SetBinding with RateBind, ExposureBind, FileBind and OriginalBind. After the new Init, each Binding still has path "Visibility", and its Source is still the same object its paired getter returns. Flipping that element's Visibility therefore still reaches every bound panel. The fields are all still assigned inside Init, and the getters still return null before it runs, which the header comment still describes correctly.

One small difference inside the helper is that the element is now created before its Binding, while the old copies created the Binding first. Nothing observes this. Both objects are fresh, neither is published until the helper returns, and Init runs on the UI thread during window setup. The order in which the two fields of a pair get their values also shifts slightly. The out field is written during the call and the Binding field right after it. No code outside the helper runs between those two writes.

Take the Rate pair as an example. Under the present lines, after Init, RateBind.Path.Path is "Visibility", RateBind.Source is the same reference as Rate, and Rate.Visibility is Visible. Under the new lines the call passes Visibility.Visible and out _Rate. It yields exactly the same three facts: path "Visibility", Source equal to Rate, and Visible. For File the present lines give FileBind.Source equal to FileElement with FileElement.Visibility Collapsed. The new call passes Visibility.Collapsed and out _FileElement, and it gives the same pair with the same Collapsed state.

Calling Init twice behaves as before. Each call builds four new elements and four new Bindings and overwrites the fields. Panels bound earlier keep following the old elements, which is what happens today too. The helper also leaves the behaviour before Init untouched. Every getter still returns null until the first call, because the fields are only written inside Init.

The comment at the top of Init talks about each pair being built the same way. I am moving that sentence into the helper, where the building now happens, and rewording it to say the Source is the new element itself. The ordering warning refers to a step that no longer exists, so it goes. In Init I keep one short comment saying Rate starts Visible and the others Collapsed, so the starting states stay easy to read at the call sites.

A test should call Init and then check four things for each of the four pairs. The Binding's Path.Path should equal "Visibility". The Binding's Source should be the same reference as the paired element getter. The element's Visibility should be Visible for Rate and Collapsed for the other three. No two pairs should share an element. A second check can bind a plain FrameworkElement through ExposureBind, set ExposureElement.Visibility to Visible, and confirm that the bound element follows it. That pins down that the Source really is the live switch and not a copy or null.

@@ -73,27 +73,23 @@
         private VisibilitySource() {
         }
 
+        private static Binding CreateSwitch(Visibility initial, out UIElement element) {
+            // Every switch is built the same way: the element gets its starting Visibility, then
+            // it becomes the Source of a Binding on the path "Visibility". The Source is the new
+            // element itself, so it never depends on a field having been assigned beforehand.
+            element = new UIElement();
+            element.Visibility = initial;
+            Binding binding = new Binding("Visibility");
+            binding.Source = element;
+            return binding;
+        }
+
         public static void Init() {
-            // Each of the four pairs is built the same way: the element gets its starting
-            // Visibility, then it becomes the Source of a Binding on the path "Visibility".
-            VisibilitySource._RateBind = new Binding("Visibility");
-            VisibilitySource._Rate = new UIElement();
-            VisibilitySource._Rate.Visibility = Visibility.Visible;
-            // Source is read through the property getter, which returns the field, so the element
-            // must be assigned first; swapping these steps would leave the Binding's source null.
-            VisibilitySource._RateBind.Source = VisibilitySource.Rate;
-            VisibilitySource._ExposureBind = new Binding("Visibility");
-            VisibilitySource._ExposureElement = new UIElement();
-            VisibilitySource._ExposureElement.Visibility = Visibility.Collapsed;
-            VisibilitySource._ExposureBind.Source = VisibilitySource.ExposureElement;
-            VisibilitySource._OriginalBind = new Binding("Visibility");
-            VisibilitySource._OriginalElement = new UIElement();
-            VisibilitySource._OriginalElement.Visibility = Visibility.Collapsed;
-            VisibilitySource._OriginalBind.Source = VisibilitySource.OriginalElement;
-            VisibilitySource._FileBind = new Binding("Visibility");
-            VisibilitySource._FileElement = new UIElement();
-            VisibilitySource._FileElement.Visibility = Visibility.Collapsed;
-            VisibilitySource._FileBind.Source = VisibilitySource.FileElement;
+            // The rate switch starts Visible; the other three start Collapsed.
+            VisibilitySource._RateBind = VisibilitySource.CreateSwitch(Visibility.Visible, out VisibilitySource._Rate);
+            VisibilitySource._ExposureBind = VisibilitySource.CreateSwitch(Visibility.Collapsed, out VisibilitySource._ExposureElement);
+            VisibilitySource._OriginalBind = VisibilitySource.CreateSwitch(Visibility.Collapsed, out VisibilitySource._OriginalElement);
+            VisibilitySource._FileBind = VisibilitySource.CreateSwitch(Visibility.Collapsed, out VisibilitySource._FileElement);
         }
     }
 }
